A caller that wants to know which sections a Pasientlogistikk message holds must declare five booleans and pass them in exactly the right order. Swapping two of them compiles and silently reports the wrong section. Let the handler also answer with a single value that can be compared, switched on and passed along, covering messages with no section or several. The existing five-flag query must keep working unchanged.

GetPasientlogistikk reports each section through its own out parameter, set by a null check such as pasientlogistikk.__OrienteringOmDod != null. The results are right, but the shape is awkward: all five are plain bool, so the compiler cannot notice when two are transposed. The order is easy to get wrong, because the parameter list begins with hasOrienteringOmDod while the body assigns that one last. A caller that wants to hand the answer to another method also has to carry five loose variables.

I want one typed value beside the five flags. A message can have any combination of these properties set as far as the null checks are concerned, so an enum that names only one section would have to pick a winner or fail when two are present. A flags enum, PasientlogistikkInnhold, avoids that choice: each section gets its own bit, and Ingen is zero for a message without any. I name the members after the section classes, so the value for the utskrivningsklar section is MeldingUtskrivningsklarPasient and does not repeat the misspelling in hasMeldingOmUtskrivngsklarPasient. The Flags attribute lives in System, so that namespace has to be imported next to System.IO.

The new GetPasientlogistikkInnhold calls GetPasientlogistikk and combines its results, instead of repeating the null checks. That way the two answers cannot drift apart, and the error-prone argument order is written out once here. It also means that whatever GetPasientlogistikk does when there is no root to fetch, the new method does too; I add no handling of my own for that. The signature and assignments of GetPasientlogistikk stay as they are, so present callers are unaffected. I leave the interface alone, since other implementers may exist; code holding only an IPasientlogistikkHandler therefore does not get the new query yet, and extending that interface is a separate decision.

Take a message holding only MeldingInnlagtPasient. Today the caller gets false, false, false, false, true and must remember that the fifth position is the admission. With the new method it gets PasientlogistikkInnhold.MeldingInnlagtPasient, which works directly in a switch. If OrienteringOmDod is set as well, today's answer is true, false, false, false, true, while the new value is OrienteringOmDod combined with MeldingInnlagtPasient, numerically 17. A switch over single members does not match that, so such a caller lands in its default branch and does not silently ignore one section. A freshly built message with nothing added should give Ingen.

Tests should pin down each section alone against its own member, since a transposed argument in the new call is the one mistake the compiler would miss here too. Beyond that, I would check the empty message and one pair of sections, and compare the combined value with the five booleans for the same message. Asking for the value should also leave the current target where it was, exactly as far as GetPasientlogistikk does, because the new method pushes nothing itself.

@@ -6,6 +6,7 @@
  * instead of being deserialized here. Serialization uses the v1.6 namespace, schema location and
  * schema set given below.
  */
+using System;
 using System.IO;
 using System.Xml.Schema;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools;
@@ -15,6 +16,21 @@
 
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Pomelding_v16
 {
+	/// <summary>
+	/// The sections a Pasientlogistikk message can hold. The values are flags, so several sections
+	/// combine into one value. Ingen means that no section is present.
+	/// </summary>
+	[Flags]
+	public enum PasientlogistikkInnhold
+	{
+		Ingen = 0,
+		OrienteringOmDod = 1,
+		MeldingOmUtskrevetPasient = 2,
+		MeldingUtskrivningsklarPasient = 4,
+		AvmeldingUtskrivningsklarPasient = 8,
+		MeldingInnlagtPasient = 16
+	}
+
 	public class PasientlogistikkHandler : poKomponentHandlerBase, IPasientlogistikkHandler
 	{
 		/// <summary>
@@ -116,6 +132,23 @@
 
 		}
 
+		/// <summary>
+		/// Gives the same answer as GetPasientlogistikk, as one combined value.
+		/// </summary>
+		public PasientlogistikkInnhold GetPasientlogistikkInnhold()
+		{
+			bool hasOrienteringOmDod, hasMeldingOmUtskrevetPasient, hasMeldingOmUtskrivngsklarPasient, hasAvmeldingUtskrivningsklarPasient, hasMeldingInnlagtPasient;
+			GetPasientlogistikk(out hasOrienteringOmDod, out hasMeldingOmUtskrevetPasient, out hasMeldingOmUtskrivngsklarPasient, out hasAvmeldingUtskrivningsklarPasient, out hasMeldingInnlagtPasient);
+
+			var innhold = PasientlogistikkInnhold.Ingen;
+			if (hasOrienteringOmDod) innhold |= PasientlogistikkInnhold.OrienteringOmDod;
+			if (hasMeldingOmUtskrevetPasient) innhold |= PasientlogistikkInnhold.MeldingOmUtskrevetPasient;
+			if (hasMeldingOmUtskrivngsklarPasient) innhold |= PasientlogistikkInnhold.MeldingUtskrivningsklarPasient;
+			if (hasAvmeldingUtskrivningsklarPasient) innhold |= PasientlogistikkInnhold.AvmeldingUtskrivningsklarPasient;
+			if (hasMeldingInnlagtPasient) innhold |= PasientlogistikkInnhold.MeldingInnlagtPasient;
+			return innhold;
+		}
+
 		#endregion
 
 		#region OrienteringOmDod target
